Sudden death is meant to get harder as the player survives, but today every round is drawn from the hardest settings. Round one can already be a 40-unit shot with a large side offset and strong wind. The class already has gentler easy and medium generators and tracks the round and the last distance, but nothing uses them.

Sudden death should instead ramp up. The first few rounds should be easy, the next few medium, and hard only after that. Resetting should start the ramp over. Constructing and resetting the rule must work exactly as before.

Right now `createRuleData` increments `round` and always calls `randomHardRuleData`. That draws a distance uniformly between `SHORTEST_DISTANCE` and `LONGEST_DISTANCE`, which the comment gives as 10 to 40. The offset comes from `randomHardOffset`, and the wind is `10*Random.value` with the tail above `MAX_WIND_SPEED` wrapped down by 10. `round` is counted but never read. `lastDistance` is set by the constructor and by `reset`, but the hard path never writes it. Meanwhile `randomEasyRuleData` and `randomMediumRuleData` sit there fully written and unreachable.

The header comment even says `round` and `lastDistance` "track progress for the other generators". The bookkeeping for a ramp exists, but the selection that would use it was never wired in. The cause is simple: nothing decides which generator to call.

I want the stage chosen from `round`. Rounds 1 to 3 use the easy generator, rounds 4 to 6 the medium one, and every later round the hard one. I'll hold the two boundaries as private constants in this class, named after the last round of each stage, so tuning the ramp is a one-line change. Since `createRuleData` increments `round` before choosing, the first call after construction or `reset` sees round 1 and lands in the easy stage. `reset` already zeroes `round` and puts `lastDistance` back to `SHORTEST_DISTANCE`, so it restarts the ramp with no change of its own.

I considered two alternatives. One was a continuous blend, interpolating limits by round number inside a single generator. The other was picking a generator at random with weights that shift by round. Both would throw away the three generators that already encode the intended feel: no offset and near-zero wind for easy, a 33.75° offset cone for medium, and the full `MAX_OFFSET_ANGLE` cone for hard. Both would also leave `lastDistance` meaningless. A fixed staged ramp uses what is there, is easy to test, and matches the class comment's intent.

The generators need a few small adjustments to chain cleanly. `randomEasyRuleData` grows `lastDistance` by 1 to 3 per call with no upper bound. Within three rounds it can't get past 19 from a start of 10. Still, if the stage boundary is ever raised, it could run past `LONGEST_DISTANCE`, so I'll clamp it there the same way `randomMediumRuleData` already clamps its result. `randomHardRuleData` must also record its distance in `lastDistance`. Otherwise the field would freeze at whatever the last medium round left, which is misleading state for anything that reads it later.

The medium generator needs no code change, but its example comment should mention how it is entered now. Its formula is `20+(int)((lastDistance-10-10)*Random.value)`, which pulls the distance toward 20 from wherever easy left off. After the easy rounds, `lastDistance` sits between 13 and 19. So the spread is negative and small, and the medium distances fall between that value and 20. Take `lastDistance` at 15: the spread runs from -5 to 0, the int cast truncates toward zero, and the distance lands between 15 and 20. The header comment also becomes false as written, because it says every round goes through `randomHardRuleData`. I'll rewrite it to describe the stages and the role of `round`, `lastDistance` and `reset`.

Here is a concrete example. On the first round after `reset`, the present code gives a distance anywhere from 10 to 40. The offset can reach up to 25 either side, and the wind runs from about -3 to 7. Under the new lines, round 1 goes through the easy generator. The distance is 11 or 12, or 13 only when `Random.value` returns exactly 1. The offset is 0 and the wind is 0 or 1. On round 7 and later, the output is distributed exactly as today's hard rounds, since `randomHardRuleData` draws the same way. The only addition there is that `lastDistance` now follows the hard distance.

For edge cases, first note that Unity's `Random.value` is inclusive of 1. The easy step can therefore be 3, and the hard distance can hit `LONGEST_DISTANCE` exactly. Both stay within the clamp. A round counter that grows without bound causes no trouble, because everything past the medium boundary falls into the final else branch. Callers construct the rule with the parameterless constructor and go through `createRuleData` via the base class. Neither signature changes. What callers will notice is easier opening rounds, and that is the point of the task.

A test should check several things after `reset`. Rounds 1 to 3 should have offset 0, wind 0 or 1, and strictly increasing distances starting above 10. Rounds 4 to 6 should stay between the previous distance and 20, with offsets within the 33.75° cone. From round 7 on, results should fall within the hard bounds. A second `reset` in the middle of a run should bring round 1 behaviour back. It is also worth asserting that `lastDistance` never exceeds `LONGEST_DISTANCE` if the easy boundary is raised.

@@ -1,11 +1,17 @@
 /*
- * Sudden-death round generator: each round draws distance, offset and wind independently through
- * randomHardRuleData, while round and lastDistance track progress for the other generators.
+ * Sudden-death round generator: difficulty escalates with the round number. The first rounds come
+ * from randomEasyRuleData, the next ones from randomMediumRuleData and every later round from
+ * randomHardRuleData. round selects the stage and lastDistance carries the distance from one round
+ * to the next; reset starts the ramp over.
  */
 using UnityEngine;
 
 public class SuddenDeathRule : Rule{
 	private int lastDistance;
+	// Rounds 1 to EASY_LAST_ROUND use the easy generator, rounds up to MEDIUM_LAST_ROUND the medium
+	// one, and every round after that the hard one.
+	private const int EASY_LAST_ROUND=3;
+	private const int MEDIUM_LAST_ROUND=6;
 	public SuddenDeathRule(){
 		round=0;
 		lastDistance=SHORTEST_DISTANCE;	
@@ -13,7 +19,13 @@
 
 	override protected RuleData createRuleData () {
 			round++;
-		randomHardRuleData();
+		if(round<=EASY_LAST_ROUND){
+			randomEasyRuleData();
+		}else if(round<=MEDIUM_LAST_ROUND){
+			randomMediumRuleData();
+		}else{
+			randomHardRuleData();
+		}
 			
 			
 			return temp;
@@ -25,8 +37,12 @@
 	}
 	
 	private void randomEasyRuleData(){
-		// Grows lastDistance by at least 1 per call, with no offset and a wind of 0 or 1.
+		// Grows lastDistance by at least 1 per call, capped at LONGEST_DISTANCE, with no offset and a
+		// wind of 0 or 1.
 		int distance=lastDistance+(int)(Random.value*2)+1;
+		if(distance>LONGEST_DISTANCE){
+			distance=LONGEST_DISTANCE;
+		}
 		int wind_speed=(int)(2*Random.value);
 		temp.distance=distance;
 		temp.offset=0;
@@ -35,8 +51,9 @@
 	}
 	
 	private void randomMediumRuleData(){
-		// Example: with lastDistance at 10 the spread is negative, which gives distances from 10
-		// to 20.
+		// Entered after the easy rounds, so lastDistance is usually below 20 and the distance is
+		// pulled up toward 20. Example: with lastDistance at 10 the spread is negative, which gives
+		// distances from 10 to 20.
 		float distance=20+(int)((lastDistance-10-10)*Random.value) ;
 		float offset=randomMediumOffset(distance);
 		float wind_speed=(10*Random.value);
@@ -55,6 +72,8 @@
 	private void randomHardRuleData(){
 		// Uniform from 10 to 40 before truncation to an int.
 		float distance=(LONGEST_DISTANCE-SHORTEST_DISTANCE)*Random.value+SHORTEST_DISTANCE;
+		// Recorded so lastDistance keeps following the ramp once the hard stage is reached.
+		lastDistance=(int)distance;
 		float offset=randomHardOffset(distance);
 		float wind_speed=(10*Random.value);
 
